When a split account row has unsaved attribute edits and another row is selected, the frame moves straight on and the edits are lost. No one is asked, and nothing tells the surrounding editor that work is being thrown away. Let the code that hosts the frame decide at that moment whether the pending edits are dropped, saved to the row they belong to, or kept by staying on the current row. An editor that does not take part must see exactly today's behaviour, and explicit saving must keep working as it does now.

SelectRow does two things today: it assigns aRow to FSelectedRow and calls Init. It never looks at IsChanged, although the frame has that method and SaveChanges relies on it. The edits live in FRowAttributesCopy, which the field's own comment says is freed in Init. So the moment Init runs for the next row, whatever the user typed for the previous row is gone.

Take a frame on row A with one attribute altered, so that IsChanged returns true. Calling SelectRow with row B sets FSelectedRow to B and rebuilds the copy. Row A never receives the edit, because only SaveChanges calls UpdateRowAttributes, and nobody called it. A careful caller can test IsChanged before every SelectRow, but that puts the burden on each place that changes the selection, and one forgotten place loses data silently.

The obvious shortcut is to have SelectRow always call SaveChanges first. I reject it because it changes results for every existing caller. An editor that lets the user walk away from edits on purpose would suddenly write them to the row. A fixed boolean option for automatic saving is milder, but it cannot express the third sensible answer, which is to stay on the current row because the user has pressed cancel in a prompt. The decision depends on the moment, so an event with a by-reference answer fits better than a stored setting.

The program registers this frame with TRowFrameFactory for TSplitAccountRow, so most hosts probably hold it through the IRowFrame interface. I leave that interface and the SelectRow signature alone. SelectRow stays void with its optional aChartOfAccountsId parameter, and a host that wants a say attaches a handler to the concrete frame. The handler receives the frame, the row being left, the row about to be shown, and an answer that starts as peaDiscard. Starting from discard means that a handler which does nothing also gets today's outcome.

I want the path without a handler to be identical, not merely similar. RowAttributesFrame.IsChanged probably only compares values, but it might also commit an active editor, and I cannot rule that out from its name. So the check for a missing handler comes first and returns before IsChanged is asked at all. With no handler, SelectRow(B) from the example assigns B and runs Init, just as now.

With a handler that answers peaSave, the same call writes the copy to row A, then assigns B and runs Init once for B. With peaKeepRow, SelectRow returns before the assignment, so FSelectedRow is still A, Init does not run, and the edited copy is left untouched. With peaDiscard, row A is not written and B is shown. In all three cases the answer is settled while FSelectedRow still refers to A, which matters because the write casts and updates FSelectedRow. Doing it after the assignment would put A's attributes into B.

Reusing SaveChanges whole for the save answer would work, but it ends with Init, so the frame would rebuild itself for A only to rebuild again for B. That is wasted work and possibly a visible flicker. I prefer to split the guarded write out into WriteChanges, which reports whether it wrote anything. SaveChanges then becomes that call followed by Init when the result is true. Its conditions are the same two as before, in the same order: no selected row, or no change, means nothing happens and Init is not run.

Re-entrancy is the part that needs real care. UpdateRowAttributes probably notifies the row manager, and an editor may well respond by selecting a row again. During that nested SelectRow the frame still reports changes, since the copy has not been rebuilt yet. Without protection, the handler would be asked again, would answer save again, and the calls could recurse without end. A handler that shows a dialog can trigger the same thing through focus changes. FSettlingPendingEdits marks the period from asking to writing, and a SelectRow made within it goes straight through as a plain selection.

The flag is reset in a finally block. If the handler or UpdateRowAttributes throws, the exception still reaches the caller of SelectRow, the frame has not been assigned the new row by the outer call, and the next selection asks again as it should. A flag left set after a failure would quietly switch the feature off for the rest of the frame's life, which is worse than having no feature. One thing still has to be checked: a nested selection rebuilds the copy while UpdateRowAttributes may be reading it. The same exposure exists today when SaveChanges writes, so I am not making it new, but a handler author should know that saving can call back.

Two smaller cases follow from the order of the checks. On the first selection FSelectedRow is null, so there is no question to ask and the row is simply shown. Selecting the row that is already current, with edits pending, does raise the event, with both row arguments equal. I keep that deliberately, because such a call discards the edits today just as surely as moving elsewhere does, and the handler can tell the cases apart by comparing the arguments.

After a save, a nested selection may already have replaced the copy. WriteChanges asks IsChanged again itself, so if the handler has called SaveChanges on its own and then also answers peaSave, the second write finds a freshly built copy and should do nothing. That makes the two natural ways of writing a handler safe to combine. If several handlers are attached, they share the one answer and the last one to set it wins, which is ordinary behaviour for an event with a ref argument.

CancelChanges stays out of this. It is an explicit request to throw the edits away, and asking about it would be absurd. Disposing of the frame is also left alone, since there is no next row to show and keeping the current one is not possible at that point. The summary at the top of the source should mention the new question, because it describes how edits move between copy and row, and a reader would otherwise believe that only SaveChanges can lead to a write.

Tests should pin the following. Without a handler, selecting B over an edited A leaves A's attributes as they were. With each of the three answers, A's attributes and the row the frame shows afterwards match the choice. An unedited A raises no event, nor does the very first selection. A handler that itself calls SelectRow is asked only once, and a handler that throws leaves the frame on A and is asked again next time. For SaveChanges, an edited row is written and a following IsChanged returns false, while an unedited one is not written.

@@ -5,7 +5,9 @@
  * of the row's attributes and hands that copy to RowAttributesFrame. Edits touch only the copy.
  * SaveChanges writes the copy back to the row only when the frame reports changes, while
  * CancelChanges rebuilds the copy from the row. RowAttributeNotifier answers the copy's requests
- * for the row manager and the data row.
+ * for the row manager and the data row. When SelectRow would replace a row that has unsaved
+ * edits, OnPendingEdits lets the host drop them, save them or stay on the row. Without a handler
+ * they are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +18,36 @@
 
 namespace SplitAccountRowFrameUnit
 {
+    /// <summary>
+    /// The possible answers to the question what happens to unsaved edits when another row is
+    /// selected.
+    /// </summary>
+    public enum TPendingEditsAction
+    {
+        /// <summary>The edits are dropped and the next row is shown.</summary>
+        peaDiscard,
+        /// <summary>The edits are written to the current row, then the next row is shown.</summary>
+        peaSave,
+        /// <summary>The frame stays on the current row and the edits stay pending.</summary>
+        peaKeepRow
+    }
+
+    /// <summary>
+    /// Action is peaDiscard on entry. CurrentRow and NextRow are the same row when the current row
+    /// is selected again.
+    /// </summary>
+    public delegate void TPendingEditsEvent(object Sender, TCustomVisualRow CurrentRow, TCustomVisualRow NextRow, ref TPendingEditsAction Action);
+
     public partial class TSplitAccountRowFrame : TFrame, RowFrameFactoryUnit.IRowFrame
     {
         public TLabel CaptionLabel;
         public RowAttributesFrameUnit.TRowAttributesFrame RowAttributesFrame;
         public TLabel Label2;
         /// <summary>
+        /// Raised by SelectRow when the current row has unsaved edits, before the next row is shown.
+        /// </summary>
+        public event TPendingEditsEvent OnPendingEdits;
+        /// <summary>
         /// This is the caption as loaded from the designer, kept as a format template because Init
         /// overwrites CaptionLabel.Caption on every call.
         /// </summary>
@@ -31,6 +57,10 @@
         /// This copy is owned by the frame and freed in Init and Destroy.
         /// </summary>
         internal RowAttributeUnit.TRowAttributeList FRowAttributesCopy;
+        /// <summary>
+        /// True while OnPendingEdits is being answered and the answer is carried out.
+        /// </summary>
+        internal bool FSettlingPendingEdits;
 
         internal void Init()
         {
@@ -74,6 +104,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Settles the unsaved edits of the current row before aNextRow replaces it. The result is
+        /// false when the frame has to stay on the current row.
+        /// </summary>
+        internal bool SettlePendingEdits(TCustomVisualRow aNextRow)
+        {
+            // A SelectRow call made by the handler or by the row's update arrives here with the
+            // flag set and goes straight through, so the question is never nested.
+            if ((OnPendingEdits == null) || FSettlingPendingEdits)
+                return true;
+            if ((FSelectedRow == null) || (!IsChanged()))
+                return true;
+            TPendingEditsAction action = TPendingEditsAction.peaDiscard;
+            FSettlingPendingEdits = true;
+            try
+            {
+                OnPendingEdits(this, FSelectedRow, aNextRow, ref action);
+                if ( action == TPendingEditsAction.peaSave )
+                    WriteChanges();
+            }
+            finally
+            {
+                FSettlingPendingEdits = false;
+            }
+            return action != TPendingEditsAction.peaKeepRow;
+        }
+
         public TSplitAccountRowFrame(Component AOwner) : base(AOwner)
         {
             // The designer caption is captured before any Init call can replace it.
@@ -102,16 +159,30 @@
 
         public void SelectRow(CustomVisualRows.TCustomVisualRow aRow, string aChartOfAccountsId = "")
         {
+            // This must happen while FSelectedRow is still the row the edits belong to.
+            if (!SettlePendingEdits(aRow))
+                return;
             FSelectedRow = aRow;
             Init();
         }
 
-        public void SaveChanges()
+        /// <summary>
+        /// Writes the copy back to the selected row without rebuilding the copy. The result tells
+        /// whether anything was written.
+        /// </summary>
+        internal bool WriteChanges()
         {
             // Nothing is written back when there is no row or no change.
             if ((FSelectedRow == null) || (!IsChanged()))
+                return false;
+            ((SplitAccountRowAttributeUnit.TSplitAccountRow)FSelectedRow).UpdateRowAttributes(FRowAttributesCopy);
+            return true;
+        }
+
+        public void SaveChanges()
+        {
+            if (!WriteChanges())
                 return;
-            ((SplitAccountRowAttributeUnit.TSplitAccountRow)FSelectedRow).UpdateRowAttributes(FRowAttributesCopy);
             // Init rebuilds the copy from the row's updated attributes, so later edits start from
             // the saved state.
             Init();
